When the container cancels an add or a delete, a communication data view does nothing and leaves no trace. The same is true when the container hands back a different id from the one requested, and when an update brings rows that the view ignores. Someone asking why a row is missing has nothing to go on.

Please make these outcomes diagnosable. Cancelled changes and substituted ids should show up as warnings by default. Details of each container update, including added rows ignored for their file, should be available on request. Results, exceptions and events must stay as they are.

The view has three places where a request to change a row can end without effect. After each call to the container it looks at args.Cancel and, if that is set, leaves at once. The parameterless add at least returns null. The add that takes an id and the delete simply return, so a caller cannot tell a cancelled change from a successful one by the call itself. None of these branches records anything, and that is the first gap I want to close.

The add with an id has a quieter case as well. The set takes the id the container returns, not the argument, as the comment there says. If the two differ, the call looks successful, yet the view now holds an id the caller never asked for. Whether the container ever does this is something to check on its side, but the code here plainly allows for it, and a silent substitution is hard to find later. It deserves a warning that carries both ids.

The third gap is in the update handler. Added rows of this type are kept only when scopeFileList contains their Urp, and deleted or modified rows only when their id is already in the set. Everything else falls out of the query chain without a count. The container builds some views from a given file list and others from a set of all its files taken when the view is made, so a file that joins later is probably outside that set and its rows are dropped. Today nothing shows that this has happened.

There is already an ILogger field in the class, and it would be the obvious outlet. None of the branches I am concerned with writes to it, though, so they give me no example of its methods, and I do not want to guess at a signature. TraceSource from the standard library has a known surface, a level of its own and numeric event ids, and it can be given listeners without touching this class. If the project prefers its own logger, the messages can move over later, since they sit in a handful of calls.

I give the source the full name of the class and a default level of Warning. Cancelled changes and substituted ids therefore reach the trace listeners with no setup, while the update detail stays quiet until someone raises the level to Verbose. An ignored row is normal for a view limited to some files, and reporting it as a warning would bury the messages that matter. Event ids 1 to 5 keep the kinds apart for anyone filtering. The build has to define TRACE for the calls to be compiled in, which is probably the case but worth confirming.

In the handler I need the rows of this type before the scope and id tests are applied, so I hold each of the three groups in a list first and derive the same three id lists from them. The predicates and their order within each chain do not change, so the ids that go on to the set and the events are the same. The extra cost is three short lists per update. Formatting and the second pass over the added rows happen only at Verbose, and an update with no rows of this type writes nothing, which matters because the update is shared between types.

Take a view holding 10 ids and an update that carries, for its type, three added rows of which one has a file in scope, plus one deleted row the view does not hold. Under the present code one id is adopted and the other three rows vanish unseen. With the new code at Verbose, the same id is adopted and the summary reads added=1 of 3, deleted=0 of 1, modified=0 of 0, shown before=10. Two further messages then give the id and file of each added row that was ignored.

For a cancelled delete, the present code returns with the id still in the set and says nothing. The new code returns in the same state after a warning with the type and id. For an add with an id where the container answers with another, the set still takes the returned id, and a warning names the requested and the returned one.

Two edge cases shape the details. A row or an add may have no Urp, so I print "(none)" instead of an empty field. The comparison of ids goes through the set's own comparer, so the warning agrees with what the set regards as the same id, and a null coming back does not cause a new failure. The update summary is written before the set changes, which means it is still there if a subscriber throws later on.

A test should attach a listener to the source and pin down one warning for each of the three cancelled paths, none for a plain successful add, and one when the returned id differs. At Verbose it should check the counts for a mixed update and one message per ignored added row. It should also assert that the return value, the set and the raised events are the same at either level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common;
@@ -22,6 +23,20 @@
     /// </summary>
     public class CommunicationDataCollection : ICommunicationDataCollection
     {
+        private const int AddCancelledEventId = 1;
+        private const int DeleteCancelledEventId = 2;
+        private const int IdReplacedEventId = 3;
+        private const int ContainerUpdateEventId = 4;
+        private const int AddedRowIgnoredEventId = 5;
+
+        /// <summary>
+        /// Reports cancelled changes and replaced ids as warnings by default. At level Verbose it
+        /// also reports how many rows of each container update this view took, and which added rows
+        /// it ignored because of their file.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CommunicationDataCollection).FullName, SourceLevels.Warning);
+
         private readonly ILogger logger;
         private bool isDisposed = false;
         private readonly HashSet<CommunicationDataId> idSet;
@@ -170,6 +185,8 @@
             var newId = this.containerReaderWriter.AddRow(this, args);
             if (args.Cancel)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, AddCancelledEventId,
+                    "Add cancelled: type={0}, no id requested", this.CommDataType);
                 return null;
             }
             this.idSet.Add(newId);
@@ -194,7 +211,16 @@
             var newId = urp == null ? this.containerReaderWriter.AddRow(this, args) : this.containerReaderWriter.AddRow(this, args, urp);
             if (args.Cancel)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, AddCancelledEventId,
+                    "Add cancelled: type={0}, id={1}, file={2}", this.CommDataType, id, (object)urp ?? "(none)");
                 return;
+            }
+            // Compared as the set compares, so the warning means that the requested id itself is
+            // not what this view will show.
+            if (!this.idSet.Comparer.Equals(newId, ToCommunicationDataId(id)))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, IdReplacedEventId,
+                    "Container returned another id: type={0}, requested={1}, returned={2}", this.CommDataType, id, newId);
             }
             // The set takes the id the container returns, not the id argument.
             this.idSet.Add(newId);
@@ -212,6 +238,8 @@
             this.containerReaderWriter.DeleteRow(this, args);
             if (args.Cancel)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, DeleteCancelledEventId,
+                    "Delete cancelled: type={0}, id={1}", this.CommDataType, commId);
                 return;
             }
             // A cancelled delete leaves the id in the set.
@@ -233,9 +261,29 @@
             var mine = new Func<IRow, bool>(r => r is ICommunicationRow_Internal && ((ICommunicationRow_Internal)r).CommunicationDataType == this.CommDataType);
             // Added rows are adopted only when their Urp is in scopeFileList; deleted and modified
             // rows count only if their id is already in the set.
-            var addRowList = e.AddedRowList.Where(mine).Cast<IIORow>().Where(r => this.scopeFileList.Contains(r.Urp)).Select(r => ToCommunicationDataId(r.Id)).ToList();
-            var deleteRowList = e.DeletedRowList.Where(mine).Cast<IIORow>().Select(r => ToCommunicationDataId(r.Id)).Where(id => this.idSet.Contains(id)).ToList();
-            var modifiedRowList = e.ModifiedRowList.Where(mine).Cast<IIORow>().Select(r => ToCommunicationDataId(r.Id)).Where(id => this.idSet.Contains(id)).ToList();
+            var addedOfType = e.AddedRowList.Where(mine).Cast<IIORow>().ToList();
+            var deletedOfType = e.DeletedRowList.Where(mine).Cast<IIORow>().ToList();
+            var modifiedOfType = e.ModifiedRowList.Where(mine).Cast<IIORow>().ToList();
+            var addRowList = addedOfType.Where(r => this.scopeFileList.Contains(r.Urp)).Select(r => ToCommunicationDataId(r.Id)).ToList();
+            var deleteRowList = deletedOfType.Select(r => ToCommunicationDataId(r.Id)).Where(id => this.idSet.Contains(id)).ToList();
+            var modifiedRowList = modifiedOfType.Select(r => ToCommunicationDataId(r.Id)).Where(id => this.idSet.Contains(id)).ToList();
+
+            // Written before the set changes, so the report exists even if a listener of the row
+            // events throws. Updates without rows of this type are not reported.
+            if (0 < addedOfType.Count + deletedOfType.Count + modifiedOfType.Count
+                && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ContainerUpdateEventId,
+                    "Update: type={0}, added={1} of {2}, deleted={3} of {4}, modified={5} of {6}, shown before={7}",
+                    this.CommDataType, addRowList.Count, addedOfType.Count, deleteRowList.Count, deletedOfType.Count,
+                    modifiedRowList.Count, modifiedOfType.Count, this.idSet.Count);
+                foreach (var row in addedOfType.Where(r => !this.scopeFileList.Contains(r.Urp)))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, AddedRowIgnoredEventId,
+                        "Added row ignored, file not in scope: type={0}, id={1}, file={2}",
+                        this.CommDataType, row.Id, (object)row.Urp ?? "(none)");
+                }
+            }
 
             // Deletes go before adds: an id in both lists whose row lies in scope is removed and
             // reported in OnRowDeleted, then added back and reported in OnRowAdded.
